When a wizard page reports an error through the shared page data and nobody is subscribed at that moment, the error vanishes and the user never learns that something went wrong. Such errors should wait instead, and the wizard should be able to see how many are waiting and have them relayed to its subscribers when it is ready, oldest first and with the page that reported each one. The same message repeated by the same page while it waits should count once. Errors reported while someone is subscribed must behave as they do today, and subscribing alone must not trigger anything.

The page data object is the channel between the wizard pages and whatever presents their errors. A page calls `OnPageDataError`, and that method raises `PageDataErrorOccurEvent` if the event has a handler. If it has none, the method simply returns, and the comment above the check says as much: the error is dropped without any notice. The caller gets no return value either, so a page cannot know that its message went nowhere.

The wizard form attaches a handler that shows the message in a box, so the normal path works. The gap is the time when no handler is attached, either before the form subscribes or after something has unsubscribed. The object already outlives a single page and carries state from one page to the next, which makes it the natural place to hold an undelivered error. Asking each page to remember its own failed reports would spread the same bookkeeping over all of them.

The most obvious alternative is to replay the waiting errors as soon as a handler is attached, by giving the event its own add accessor. I decide against it. The form's handler opens a modal message box with the wizard window as owner, and a replay would run that inside the `+=` statement, quite possibly before the window is ready to own anything. It would also change what today's subscription does. An explicit `DeliverPendingErrors` lets the host choose the moment, and code that never calls it receives exactly the same events as now.

The other option is to hand out the list of waiting errors and let the host deal with it. That would need a second presentation path beside the handler that already exists. Going through the event again means the same handler receives the same kind of arguments. For that to be faithful, the sender has to be kept along with the arguments, so each entry is a `KeyValuePair<object, PageDataErrorArgs>` in a list. The list needs `System.Collections.Generic`, which becomes a new import.

Take a page that reports "A", then "A" again, then "B" with nobody subscribed. Under the present lines all three calls fail the null check and nothing remains; a handler attached afterwards receives nothing. Under the new lines the first "A" is held, the second is recognised as a repeat and skipped, and "B" is held, so `PendingErrorCount` is 2. After a handler is attached the count is still 2. Calling `DeliverPendingErrors` then raises "A" and "B" in that order, returns 2 and leaves the count at 0. A second call returns 0.

I treat repeats this way because a page may well validate the same thing each time it refreshes, and a row of identical boxes would help nobody. A repeat means the same sender object and the same `ErrorMsg`. If a different page reports "A", that is a separate entry, because the sender is part of what the handler receives. The check applies only to errors that are waiting. With a subscriber present, reporting "A" twice raises the event twice, as it does now.

Delivery has to cope with handlers that act on the object. I check the event before every entry, so if a handler detaches itself after the first error, the rest stay held instead of causing a null call. Each entry leaves the list before its handler runs. A modal box keeps processing messages, so a nested call to `DeliverPendingErrors` is conceivable, and this order prevents it from showing the same error again. If a handler throws, the exception reaches the caller as usual, and the errors not yet raised remain in the list.

One quiet case needs care. Passing null arguments with no subscriber is harmless today, since nothing touches them. The repeat check reads `ErrorMsg`, so a null must not reach it; it is therefore not held, and the call still does nothing. With a subscriber, null is passed through as before.

A new error that arrives while a handler is attached is raised at once, even if older ones are still waiting. Flushing the old ones first would keep strict order, but it would surprise a host that never asked for them. Likewise, I do not tie the waiting errors to the `IsImportContent` setter, which the header describes as clearing dependent data: the object cannot tell which messages concern the import, and discarding them would bring back the silent loss. The header comment does need to say what happens to errors without a subscriber.

Tests should pin the A, A, B sequence with its counts, order and original senders, and show that attaching a handler alone raises nothing. They should also cover a delivery call with no subscriber, which returns 0 and keeps the entries, a handler that detaches after the first of two errors, leaving one waiting, and the same text from two senders, giving two entries. A last one should confirm that an error reported to an attached handler arrives immediately and leaves `PendingErrorCount` at 0.

@@ -2,10 +2,12 @@
  * Carries the state that the add-part wizard pages share. The catalog file and catalog view model
  * are fixed at construction, and choices such as industry type, part, content file path and import
  * mode can be set later. Pages report errors by calling OnPageDataError, which relays them to
- * whoever subscribed to PageDataErrorOccurEvent. The IsImportContent setter clears dependent data
+ * whoever subscribed to PageDataErrorOccurEvent. Errors reported while nobody is subscribed are
+ * held until DeliverPendingErrors is called. The IsImportContent setter clears dependent data
  * when the mode changes.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Aec.Content.CatalogEditor.ViewModel;
 using Autodesk.Aec.Content.CatalogEditor.CatalogData;
 using Autodesk.Aec.Content.XmlUtility.Model;
@@ -34,6 +36,10 @@
     {
         public event PageDataError PageDataErrorOccurEvent;
 
+        // Errors reported while nobody was subscribed, oldest first, each with its sender as key.
+        private readonly List<KeyValuePair<object, PageDataErrorArgs>> pendingErrors =
+            new List<KeyValuePair<object, PageDataErrorArgs>>();
+
         public PageData(string currentCatalogFile, CatalogViewModel catalogViewModel)
         {
             this.CurrentCatalogFile = currentCatalogFile;
@@ -42,11 +48,51 @@
 
         public void OnPageDataError(object sender, PageDataErrorArgs e)
         {
-            // With no subscribers, the error is dropped without any notice.
+            // With no subscribers, the error is held until DeliverPendingErrors is called.
             if (PageDataErrorOccurEvent != null)
             {
                 PageDataErrorOccurEvent(sender, e);
             }
+            else if (e != null && !this.IsErrorPending(sender, e))
+            {
+                this.pendingErrors.Add(new KeyValuePair<object, PageDataErrorArgs>(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Relays the held errors to the current subscribers, oldest first and with their
+        /// original senders. Without a subscriber, the errors stay held.
+        /// </summary>
+        /// <returns>The number of errors that were relayed.</returns>
+        public int DeliverPendingErrors()
+        {
+            int deliveredCount = 0;
+
+            // The event is checked for every error, because a handler may unsubscribe.
+            while (PageDataErrorOccurEvent != null && this.pendingErrors.Count > 0)
+            {
+                // Removed before the call, so that a nested delivery cannot relay it again.
+                KeyValuePair<object, PageDataErrorArgs> pending = this.pendingErrors[0];
+                this.pendingErrors.RemoveAt(0);
+
+                PageDataErrorOccurEvent(pending.Key, pending.Value);
+                deliveredCount++;
+            }
+
+            return deliveredCount;
+        }
+
+        private bool IsErrorPending(object sender, PageDataErrorArgs e)
+        {
+            foreach (KeyValuePair<object, PageDataErrorArgs> pending in this.pendingErrors)
+            {
+                if (object.ReferenceEquals(pending.Key, sender) && pending.Value.ErrorMsg == e.ErrorMsg)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string IndustryType { get; set; }
@@ -101,6 +147,14 @@
 
         public int ConnectionPointCount { get; set; }
 
+        public int PendingErrorCount
+        {
+            get
+            {
+                return this.pendingErrors.Count;
+            }
+        }
+
         public CatalogViewModel CatalogViewModel { get; private set; }
     }
 }
